Sky light is always full strength. The open-sky level of 15 is fixed when columns are lit, and the regeneration path treats a block as under open sky only when the block above reads exactly 15. A game cannot dim the sky for dusk or night, or relight a world that is already built at a different brightness.

The light generator should accept a starting sky brightness, clamped to the valid 0–15 range. It should also let that brightness be changed at runtime so every column is relit cleanly. Default behaviour must stay as it is today.

Today the sky brightness is a literal in two places. `AddSkyLightSource` starts each column walk with `lightLevel = 15` and loses one level per water block. `RegenerateBlockLight` decides whether a changed block sits under open sky by checking whether the block above reads exactly 15. Nothing else in the class knows what "full sky" means, so a game cannot start darker or change the brightness later. If someone changed only the first literal, the second check would silently stop matching: no block would ever count as under open sky, and placing or removing blocks would fall through to the other two branches.

I want one stored sky level on the generator that defaults to 15, so `new LightGenerator(this)` in World behaves exactly as before. A second constructor takes an initial level. There is also a read-only property and a public constant for the maximum. Both literals then read the stored level. For an air block over three water blocks at the default level, the column still gets 15, 14, 13, 12. At level 10 it gets 10, 9, 8, 7, and the regeneration check compares against 10. A block placed under that open column is then correctly seen as sky-lit.

Level 0 is the awkward case. At sky level 0 every column reads 0, and so does every enclosed cave. An equality test against 0 would treat every buried block as under open sky and run `AddSkyLightSource` or `RemoveSkyLightSource` on it. So the regeneration check also requires the level to be above 0. At level 0 a change falls into the other two branches. A transparent block spreads from its neighbours, which are all 0. An opaque block has its sky light reset. Both leave the world at 0, which is correct for a fully dark sky.

Out-of-range input is clamped with `Mathf.Clamp` into 0..15. UnityEngine is already imported, so no new import is needed. I prefer clamping to throwing because the value will likely come from a time-of-day curve, where rounding can overshoot slightly. A level of 20 simply means full sky.

A runtime change is the real feature. Rerunning `AddSkyLightSources` is not enough. It only overwrites the open-sky part of each column. Light that was spread sideways under overhangs and into caves from the old level would stay behind, and going from 15 down to 5 would leave those areas brighter than the sky. So the new setter first resets sky light on every block of every chunk through `ResetBlockLightLevel`, which the class already uses with that four-argument shape. Then it lights every column and spreads every column, mirroring the split the class already has between adding and propagating. Emission light is not touched.

I do all adding before any propagating, rather than handling each chunk fully in turn. If chunk (0,0) spread before chunk (1,0) had its columns lit, the first spread would run into unlit neighbours. The result would then depend on the order of the chunk loops. Lighting everything first means each spread sees the final column values, as `GenerateLight` followed by `PropagateSkyLightSources` does today.

The existing public helpers all pass `false` for regeneration. A runtime change usually needs chunk meshes rebuilt. A batch setup before the first render does not. So the setter takes a `doRegeneration` flag and passes it through. `PropagateChunkSkyLightSources` already accepts that flag. `AddChunkSkyLightSources(Chunk)` does not, so I add an overload with the flag and keep the old one-argument signature forwarding `false`. That keeps any caller of the existing public method compiling and behaving the same.

The reset is done per chunk through a small helper, in the same chunk-then-block loop shape as the other passes. It walks z from 0 up to `chunkBlockHeight`, so blocks beneath opaque layers are cleared too. Those are exactly the blocks that hold leftover sideways light.

Resetting may well queue neighbour positions into the World's pending sky list, since that list exists to collect follow-up work from such calls. So the setter ends by flushing pending light, the same way `RegenerateBlockLight` does. Spreading from those positions after the relight is harmless. It only lets current values flow outward. It also avoids leaving stale entries for the next block change to pick up. An existing test already relies on the pending emission list being spread by this class, so flushing both lists here keeps that invariant: after any public relight, both pending lists are empty.

The setter returns whether anything changed. Setting the same level again, or a value that clamps to the current level, returns false and does no work. A time-of-day driver can then call it every frame without relighting the world each time.

I also considered making the sky level a parameter of `GenerateLight` only. That would not cover regeneration, which must know the current level long after generation. It would also not give a clean way to change brightness later. Storing the level on the generator is what both paths need.

There is a cost. A full relight touches every block, and with `doRegeneration` true, the World's setters will probably schedule mesh rebuilds as they go. That is acceptable for an occasional brightness step. Callers who change the level often should use coarse steps. The whole point of the flag is that they can choose.

The header comment gains a sentence on the adjustable level. The comment in `AddSkyLightSource` now says the walk starts at the sky level, 15 by default, with the old water example kept. The comment above the regeneration check describes the comparison against the current level and why level 0 never counts as open sky.

Tests should pin down several things. A default generator still produces 15, 14, 13, 12 down an air-over-water column. Lowering the level to 10 produces 10, 9, 8, 7 there and clears an overhang cell that held 14 to at most 9. Setting 20 clamps to 15 and returns false on a default generator. Setting −3 clamps to 0 and leaves every sky value at 0. After placing an opaque block under open sky at level 10, the column below is cleared, as it is at level 15 today. Setting the level also leaves both pending lists empty.

@@ -4,21 +4,89 @@
  * each chunk. Sky light spreads sideways only when PropagateSkyLightSources is called.
  * RegenerateBlockLight updates light around one changed block, then spreads and empties the
  * World's pending sky and emission lists.
+ * The open sky level defaults to 15. It can be set lower at construction or changed at runtime,
+ * which clears and relights the sky light of every column; emission light is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LightGenerator {
 	World world;
+  int skyLightLevel = MaxSkyLightLevel;
+
+  public const int MaxSkyLightLevel = 15;
 
 	public LightGenerator (World world) {
 		this.world = world;
 	}
+
+  public LightGenerator (World world, int skyLightLevel) : this(world) {
+    this.skyLightLevel = ClampSkyLightLevel(skyLightLevel);
+  }
+
+  public int SkyLightLevel {
+    get { return skyLightLevel; }
+  }
+
+  static int ClampSkyLightLevel (int level) {
+    return Mathf.Clamp(level, 0, MaxSkyLightLevel);
+  }
 
 	public void GenerateLight () {
 		AddSkyLightSources();
     PropagateEmissionLightSources();
 	}
+
+  /// <summary>
+  /// Changes the brightness of open sky, clamped to 0..MaxSkyLightLevel, and relights every
+  /// column. Returns false, doing nothing, when the clamped level is already the current one.
+  /// </summary>
+  public bool SetSkyLightLevel (int level, bool doRegeneration) {
+    level = ClampSkyLightLevel(level);
+    if (level == skyLightLevel)
+      return false;
+
+    skyLightLevel = level;
+
+    // Light spread sideways from the old level would otherwise stay behind, so every block is
+    // cleared before the columns are lit again.
+    ResetSkyLight();
+
+    // All columns are lit before any of them spreads, so each spread sees the final column values.
+    for (int x = 0; x < world.chunksWide; x ++) {
+      for (int y = 0; y < world.chunksDeep; y ++) {
+        AddChunkSkyLightSources(world.chunks[x, y], doRegeneration);
+      }
+    }
+    for (int x = 0; x < world.chunksWide; x ++) {
+      for (int y = 0; y < world.chunksDeep; y ++) {
+        PropagateChunkSkyLightSources(world.chunks[x, y], doRegeneration);
+      }
+    }
+
+    PropagatePendingLight(doRegeneration);
+    return true;
+  }
+
+  void ResetSkyLight () {
+    for (int x = 0; x < world.chunksWide; x ++) {
+      for (int y = 0; y < world.chunksDeep; y ++) {
+        ResetChunkSkyLight(world.chunks[x, y]);
+      }
+    }
+  }
+
+  void ResetChunkSkyLight (Chunk chunk) {
+    for (int x = 0; x < world.chunkBlockWidth; x ++) {
+      int worldX = chunk.x * world.chunkBlockWidth + x;
+      for (int y = 0; y < world.chunkBlockDepth; y ++) {
+        int worldY = chunk.y * world.chunkBlockDepth + y;
+        for (int z = 0; z < world.chunkBlockHeight; z ++) {
+          world.ResetBlockLightLevel(worldX, worldY, z, BlockLightType.Sky);
+        }
+      }
+    }
+  }
   
   public void AddSkyLightSources () {
     for (int x = 0; x < world.chunksWide; x ++) {
@@ -29,6 +97,10 @@
   }
   
 	public void AddChunkSkyLightSources (Chunk chunk) {
+    AddChunkSkyLightSources(chunk, false);
+  }
+
+  public void AddChunkSkyLightSources (Chunk chunk, bool doRegeneration) {
 		for (int x = 0; x < world.chunkBlockWidth; x ++) {
       int worldX = chunk.x * world.chunkBlockWidth + x;
 			for (int y = 0; y < world.chunkBlockDepth; y ++) {
@@ -37,16 +109,17 @@
 				// Each column's walk starts at the topmost layer.
 				int z = world.chunkBlockHeight - 1;
 
-        AddSkyLightSource(worldX, worldY, z, false);
+        AddSkyLightSource(worldX, worldY, z, doRegeneration);
 			}
 		}
 	}
 	
   void AddSkyLightSource (int x, int y, int z, bool doRegeneration) {
-    int lightLevel = 15;
-    
-    // Walks down while the block passes sky light. The level starts at 15 and drops by one per
-    // water block; e.g. air over three water blocks gives 15, 14, 13, 12.
+    int lightLevel = skyLightLevel;
+    
+    // Walks down while the block passes sky light. The level starts at the sky level (15 by
+    // default) and drops by one per water block; e.g. at 15, air over three water blocks gives
+    // 15, 14, 13, 12.
     while (Block.IsSkyLightSourceable(world.GetBlockType(x, y, z)) && z >= 0) {
       if (world.GetBlockType(x, y, z) == BlockType.Water && lightLevel > 0) {
         lightLevel --;
@@ -132,8 +205,9 @@
   }
   
   public void RegenerateBlockLight (int x, int y, int z, BlockType previousBlockType, BlockType blockType) {
-    // A level of 15 just above means this block sits under an open sky column.
-    if (world.GetBlockLightLevel(x, y, z + 1, BlockLightType.Sky) == 15) { // block above is sky lit
+    // A level equal to the current sky level just above means this block sits under an open sky
+    // column. At sky level 0 every block reads 0, so no column counts as open.
+    if (skyLightLevel > 0 && world.GetBlockLightLevel(x, y, z + 1, BlockLightType.Sky) == skyLightLevel) { // block above is sky lit
       if (Block.IsSkyLightSourceable(blockType)) { // current block is transparent
         AddSkyLightSource(x, y, z, true);
         // The column must be lit from this block down before it can spread sideways.
